When a page asks the STE dongle to connect, nothing on the view model shows that an attempt is under way. A second tap while the first attempt is still pending starts another connection request to the service. If the attempt throws, the failure goes to analytics and the UI learns nothing.

Pages should be able to bind to whether a connection attempt is running and show a busy state. A repeated request during a pending attempt should not reach the service again. Pages should also be able to show why the last attempt failed, until a later attempt or a successful connection clears it.

Right now the view model has only two pieces of bindable state, IsConnected and IsSteDongleAttached, plus a delegate field for each. ConnectToSteDongleAsync first checks the platform. If the service already reports a connection, it only mirrors that. Otherwise it awaits steDongleService?.ConnectToDongleAsync() and stores the result in IsConnected. Any exception goes to analyticsService.TrackError with a dictionary naming the method, and nothing else happens. Between the call and the result, a bound page has no way to tell that anything is going on.

This causes three separate gaps. First, there is no busy state. The inspection and position-mapping view models await ConnectToSteDongleAsync and then subscribe to the service events, so the connection step is probably user-triggered and can take a noticeable time. The only signal a page gets is IsConnected flipping at the end, or never flipping at all. Second, nothing stops overlap. A second call that arrives while the first await is pending passes the IsDongleConnected check, because the dongle is not connected yet, and calls ConnectToDongleAsync again on the same service.

The third gap is the failure case. The catch block hands the exception to analytics and returns, so the caller's task completes normally. IsConnected stays at whatever it was, and ConnectionStatusChanged does not fire. From a page's point of view, a thrown failure looks exactly like a call that never happened. The failure really exists in these lines, not in a hypothetical caller.

I want three additions that all describe one connection attempt. The first is an IsConnecting property that is true exactly while the view model waits on the service. The second is a ConnectingStatusChanged delegate next to the two existing ones. SettingsPageViewModel already listens through DongleAttachedStatusChanged, so a page that prefers the delegate style gets the same shape. The third is a LastConnectionError string that holds the message of the exception that ended the last attempt, and null otherwise.

The existing setters are public and fire their delegate on every assignment, even when SetProperty reported no change. I do not want that for IsConnecting. That state belongs to the view model alone. Letting a page assign it would make the overlap guard meaningless, so both new setters are private. The delegate for IsConnecting fires only when SetProperty returns true. One reason is that the finally block always assigns false, including on the early return for an already connected dongle. Raising ConnectingStatusChanged with false there would report the end of an attempt that never started. I leave the two existing setters as they are. Their repeated raising is documented in the file and callers may depend on it.

Placement inside ConnectToSteDongleAsync matters. The platform check stays first, so on non-Android platforms nothing changes and IsConnecting stays false. Right after it comes the overlap guard: if IsConnecting is already true, the method returns at once. Inside the try block, LastConnectionError is cleared first, so a new attempt does not carry an old message. This also covers the already-connected path, where a stale error would be wrong. Then the IsDongleConnected mirror runs unchanged. IsConnecting becomes true only right before the await, and a finally block sets it back to false. The catch block stores e.Message before the existing TrackError call, so the analytics property dictionary and its call order stay the same.

I considered a different approach: keep the in-flight task and hand it to the second caller, so both awaits finish together. That is a shared-call mechanism, and it is more than this needs. A page that taps twice only needs the second tap to be harmless. The first attempt still sets IsConnected through the public setter, which raises ConnectionStatusChanged for anyone listening. The cost is that the ignored call's task completes before the connection exists. Callers that await and then subscribe to service events still subscribe. They just do it a little earlier, which matches what happens today when a connect attempt throws and is swallowed.

LastConnectionError covers thrown failures only. When the service returns false, IsConnected becomes false and ConnectionStatusChanged fires with false, exactly as today, and LastConnectionError stays null. I have no message for that case and do not want to invent user-facing text that may not match the service's real reason. A page can still tell the cases apart: false with no error means the service declined, and false with an error means the service threw.

A stale error should also clear when the dongle does connect by another route, for example when the service reconnects and raises DongleConnectionStatusChanged with true while this view model is subscribed. So the private SteDongleConnectionStatusChanged handler clears LastConnectionError when the reported state is true and then mirrors the state as before. A report of false leaves the error alone, because it says nothing new about why the last attempt failed.

Example one: a page calls ConnectToSteDongleAsync twice in quick succession on Android, and the dongle is not yet connected. Today both calls pass the IsDongleConnected check, the service's ConnectToDongleAsync runs twice, and IsConnected is assigned twice with whatever each returns. With the change, the first call sets IsConnecting to true and ConnectingStatusChanged fires with true. The second call returns at the guard without touching the service. When the first attempt returns true, IsConnected becomes true, IsConnecting goes back to false, and ConnectingStatusChanged fires with false.

Example two: the service throws an exception whose message is "Permission denied". Today TrackError receives the exception together with the single entry mapping "SteDongleConnectionViewModel" to "ConnectToSteDongleAsync". Nothing else changes, and the page sees no event. With the change, the same TrackError call happens. LastConnectionError becomes "Permission denied", and IsConnecting goes true and then false, with two ConnectingStatusChanged invocations. A later call resets LastConnectionError to null as its first step inside the try block.

On threading: the IsConnecting check and assignment are not atomic. The guard assumes calls come from the UI thread, which is probably true for button-driven commands. Two calls racing on pool threads could both pass it, and that would be no worse than today. If the IsDongleConnected check itself throws, the catch records the message, and IsConnecting was never set to true, so the finally assignment changes nothing and raises nothing.

A test should pin down several things. The busy flag should go true then false around a successful connect, with exactly two delegate calls. A second call during a pending connect should not reach the service. After a thrown exception, LastConnectionError should hold the exception's message, and it should clear when the next attempt starts or when a subscribed service reports a connection. The already-connected path and non-Android platforms should raise no ConnectingStatusChanged at all. The header comment gets a sentence about the new state, because it currently lists only the two status properties.

@@ -5,7 +5,8 @@
  * stays null, and the connect, disconnect and subscription methods return at their platform check.
  * After SubscribeToAllSteServiceEvents, service status events flow into the two property setters,
  * which raise both a property change and the matching delegate, while each data event becomes one
- * published BluetoothLEMessageReceived.
+ * published BluetoothLEMessageReceived. A connect attempt also reports its progress through
+ * IsConnecting and keeps the message of a thrown failure in LastConnectionError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly IMvxMessenger messenger;
         private bool isConnected;
         private bool isSteDongleAttached;
+        private bool isConnecting;
+        private string lastConnectionError;
 
         /// <summary>
         /// Public delegate fields rather than events, so any holder can replace or invoke them; the
@@ -38,6 +41,7 @@
         /// </summary>
         public EventHandler<bool> ConnectionStatusChanged;
         public EventHandler<bool> DongleAttachedStatusChanged;
+        public EventHandler<bool> ConnectingStatusChanged;
 
         public bool IsSteDongleAttached
         {
@@ -62,6 +66,35 @@
         }
 
         /// <summary>
+        /// True only while ConnectToSteDongleAsync is waiting on the service. Set by this view model
+        /// alone so that a page cannot defeat the guard against overlapping attempts.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => isConnecting;
+            private set
+            {
+                // Unlike the two setters above, the delegate fires only on a real change, so the
+                // unconditional reset after an already-connected check raises nothing.
+                if (SetProperty(ref isConnecting, value))
+                {
+                    ConnectingStatusChanged?.Invoke(this, isConnecting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last connect attempt, or null. Cleared when a new
+        /// attempt starts or the service reports a connection. A false result without an exception
+        /// leaves it null.
+        /// </summary>
+        public string LastConnectionError
+        {
+            get => lastConnectionError;
+            private set => SetProperty(ref lastConnectionError, value);
+        }
+
+        /// <summary>
         /// Reads the connected state before refreshing the attach status; the other service does
         /// these in the reverse order.
         /// </summary>
@@ -81,8 +114,13 @@
         public async Task ConnectToSteDongleAsync()
         {
             if (!ValidateSelectedPlatform()) return;
+            // A call arriving while an attempt is still pending is ignored instead of asking the
+            // service to connect a second time; the pending attempt still updates IsConnected.
+            if (IsConnecting) return;
             try
             {
+                LastConnectionError = null;
+
                 // An existing connection is only mirrored, so the setter and
                 // ConnectionStatusChanged still fire without a new connection attempt.
                 if (steDongleService.IsDongleConnected)
@@ -91,6 +129,7 @@
                     return;
                 }
 
+                IsConnecting = true;
                 var isConnected = await steDongleService?.ConnectToDongleAsync();
                 // A false result from the service is stored as well, which raises
                 // ConnectionStatusChanged with false.
@@ -98,7 +137,12 @@
             }
             catch (Exception e)
             {
+                LastConnectionError = e.Message;
                 analyticsService.TrackError(e, GetTrackErroProperty(nameof(ConnectToSteDongleAsync)));
+            }
+            finally
+            {
+                IsConnecting = false;
             }
         }
 
@@ -156,7 +200,12 @@
         private void SteDongleConnectionStatusChanged(object sender, bool isConnected)
         {
             // Mirrors the service's state directly; no scanning needs stopping here because this
-            // path has no timer.
+            // path has no timer. A reported connection also clears the error of an earlier attempt.
+            if (isConnected)
+            {
+                LastConnectionError = null;
+            }
+
             IsConnected = isConnected;
         }
 
